The folder-resolution helpers that every PST import goes through are written in a roundabout way. Finding the root folder first walks all top-level folders by index and throws each one away before it scans them again, and it fetches the store's IPM root afresh for every step. The walk down a folder chain treats the first segment as a special case that differs from the rest only in one log line. Rewrite these spots in a plain, direct style. The folders that get matched or created, the results and the log messages must stay the same.

Each import ends up in the folder helpers, and that code is harder to follow than it should be. In addRootFolder, the method reads the Count of m_objPstStore.IPMRootFolder.Folders and then runs an indexed loop from 1 to that count. The loop fetches Folders[x] into a local f and never uses it. After that a foreach over m_objPstStore.IPMRootFolder.Folders does the real name comparison. If nothing matches, the folder is created through m_objPstStore.IPMRootFolder.Folders.Add. The store property is read again at every step, so one call to addRootFolder builds several separate wrappers for the same IPM root folder. None of them is ever kept.

The indexed loop produces no result at all. It is leftover scaffolding. It costs one COM round trip per top-level folder on every import that reaches it, and a reader has to stop and work out that it does nothing. I want to remove it and read the IPM root once into a local RDOFolder. The scan and the Add then both work from that local. RDOFolder is already the type used everywhere in this code, so I need no new Redemption type.

Removing the loop does have one effect I have to accept on purpose. If any indexed fetch threw, the outer catch took over and the method returned null before the name scan even started. After the change, only the scan itself and the Add can fail. A folder whose name cannot be read is already logged and skipped inside the scan, so dropping the earlier all-or-nothing prefetch is consistent with how the method treats bad folders. A store that was never logged on still throws, now at the first read of IPMRootFolder. That still lands in the same catch with the same messages and still returns null, so the comment on that catch stays true.

In the match branch, the found folder is copied into f_objRootFolder and then that variable is returned. addFolder does the same thing with f_objChild. Returning the loop variable directly says the same thing more plainly. The comment about the first match winning still fits, so I keep it next to the return. Both result variables are still used later by the creation path, so their declarations stay.

getFolder is the bigger problem. After splitting the chain with RemoveEmptyEntries, it runs a for loop over the indexes. Inside, it branches on count == 0, and both branches make the same addFolder call. The only difference is that the first branch logs "MainpulatePST class -> getFolder()  rdoParent null: " when f_objRetVal is null, and the other branch does nothing. Because every later iteration re-checks f_objRetVal, a null result from addFolder makes the rest of the loop spin without doing anything. An in-code comment even had to admit the branches are the same step.

I want to move the one-off log ahead of the loop and guard it with f_objRetVal == null && words.Length > 0. The words.Length check matches the old behaviour exactly, because the old log could only fire if there was an iteration with count 0. The loop then becomes a foreach over the segments. It breaks as soon as there is no parent to descend from, and otherwise calls addFolder with the segment. The existing per-segment catch and its messages stay as they are. Now the try wraps only the addFolder call. Before, it also wrapped a null check and an index comparison, and neither of those can throw.

I considered folding the root lookup and the chain walk into one shared "find child by name or create it" helper. addRootFolder and addFolder are nearly that already. But addRootFolder writes the default name back to m_strRootFolder and logs "Error to access IPMROOT FOLDER" on failure, so merging them would shift log text and responsibilities. Keeping the two methods separate and cleaning up each one is the smaller, safer step. I also leave alone the words != null check around the loop and the Count guard in addFolder. They are harmless, and rewriting them would mostly mean re-indenting code that is fine.

Here are two worked examples. With root R and a folder path of \Inbox\\2020\, the split gives "Inbox" and "2020". Before and after the change, the result is addFolder("Inbox", R, null) and then addFolder("2020", <Inbox>, null), and the 2020 folder is returned. Now take a null root with Inbox\2020. The old code logs the rdoParent line once at count 0, skips the second iteration and returns null. The new code logs the same line once before the loop, breaks on the first segment and returns null. If addFolder returns null for "Inbox", the old loop silently skips "2020", and the new loop breaks. Both return null.

A test should fix these equivalences in place. It should cover a two-level chain with separators doubled at the start, end and middle. It should check that a null root produces exactly one rdoParent log line and returns null. It should check that an empty chain returns the root unchanged with the existing error log that includes p_strPath. For addRootFolder, it should check that an existing root is reused by exact, case-sensitive name, and that a missing root is created once and then found on the next call.

Callers see nothing different. AddMailToPST, both importers and the public members keep their signatures and results. The folders that get matched or created are the same ones, and every log message keeps its text and its conditions. Apart from a new comment on the single IPM root read in addRootFolder, the only changed comments are the ones next to the rewritten loop, so that they describe the walk stopping rather than later segments being skipped.

@@ -613,33 +613,23 @@
                     string[] words = p_strPstFolderPath.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                     if (words != null)
                     {
+                        // A missing root is logged once, before the walk starts.
+                        if (f_objRetVal == null && words.Length > 0)
+                        {
+                            m_objLogFile.Info("MainpulatePST class -> getFolder()  rdoParent null: ");
+                        }
                         // Each segment is found or created inside the folder reached by the
-                        // previous one. When addFolder returns null, every later segment is
-                        // skipped and the result is null.
-                        for (int count = 0; count < words.Length; count++)
-                        {
+                        // previous one. When addFolder returns null, the walk stops there and the
+                        // result is null.
+                        foreach (string f_strSegment in words)
+                        {
+                            if (f_objRetVal == null)
+                            {
+                                break;
+                            }
                             try
                             {
-                                if (count == 0)
-                                {
-                                    if (f_objRetVal != null)
-                                    {
-                                        f_objRetVal = addFolder(words[count], f_objRetVal, p_Type);
-                                    }
-                                    else
-                                    {
-                                        m_objLogFile.Info("MainpulatePST class -> getFolder()  rdoParent null: ");
-                                    }
-                                }
-                                else
-                                {
-                                    if (f_objRetVal != null)
-                                    {
-                                        // Same step as for the first segment; only the null-parent
-                                        // log differs.
-                                        f_objRetVal = addFolder(words[count], f_objRetVal, p_Type);
-                                    }
-                                }
+                                f_objRetVal = addFolder(f_strSegment, f_objRetVal, p_Type);
                             }
                             catch (Exception ex)
                             {
@@ -682,23 +672,19 @@
                 {
                     m_strRootFolder = "PrinoVex PST";
                 }
-                int FolderCount = m_objPstStore.IPMRootFolder.Folders.Count;
-                for (int x = 1; x <= FolderCount; x++)
-                {
-                    RDOFolder f = m_objPstStore.IPMRootFolder.Folders[x];
-                }
+                // The IPM root is fetched once and used for both the scan and the creation below.
+                RDOFolder f_objIpmRoot = m_objPstStore.IPMRootFolder;
                 // Scans the top-level folders in order, comparing names with case-sensitive string
                 // equality, so "archive" does not match "Archive".
-                foreach (RDOFolder f in m_objPstStore.IPMRootFolder.Folders)
+                foreach (RDOFolder f in f_objIpmRoot.Folders)
                 {
                     try
                     {
                         if (f.Name.Equals(m_strRootFolder))
                         {
-                            f_objRootFolder = f;
                             // The first folder with a matching name is returned, so duplicates
                             // beyond it are never used.
-                            return f_objRootFolder;
+                            return f;
                         }
                     }
                     catch (Exception Ex)
@@ -712,7 +698,7 @@
                 }
                 // No match was found, so the root folder is added under the IPM root with a null
                 // type argument.
-                f_objRootFolder = m_objPstStore.IPMRootFolder.Folders.Add(m_strRootFolder, null);
+                f_objRootFolder = f_objIpmRoot.Folders.Add(m_strRootFolder, null);
             }
             catch (Exception ex)
             {
@@ -749,8 +735,7 @@
                             // the first one enumerated is reused.
                             if (obj.Name.Equals(p_strchildFolder))
                             {
-                                f_objChild = obj;
-                                return f_objChild;
+                                return obj;
                             }
                         }
                         catch(Exception ex)
